The pool and spawner tests only walk the straight road. Nobody checks that a copy which moved or turned before going back comes out again at the new spawn point. Nobody checks that an entry can run out and grow more than once, or that several names in one pool keep their copies apart. The spawner and wave timer are never left running past their stops: the boss hold and the last wave. These are the cases a game hits every frame, so the tests should pin them down without loosening any check that is already there.

The file tests a resource pool and the spawners built on it. Pools come filled from Pool, and GetFromFreeList puts a copy at the given point. SetToFreeList hands the copy back. The spawner tests move time on with Run and count active clones by name with Active. What the checks cover today is mostly the happy path. A fresh copy comes out active at a point, a second take differs from the first, and a returned copy comes back. A pool of one grows once. The spawners put out their first round in order.

Several of the edges a real game leans on are not pinned at all. The first and most likely to break is reuse after movement. In the first test the copy goes back without ever leaving the spawn point. It then comes out again at that same point, so a pool that forgot to re-place reused copies would still pass. In play a bullet flies off and turns before it is returned. I want a test that uses a pool of one copy. The copy goes out at (1, 2), moves to (7, 7, 0) and turns 30 degrees, and then goes back. The test then takes it again at a second point (-3, 4) turned 45 degrees. The same object must come out, active, at (-3, 4, 0) with the second point's rotation. If reuse only flips the copy active, the position stays (7, 7, 0) and the test fails. If it re-places the copy, it reads (-3, 4, 0). I turn the second point for the same reason the first test turns its point: on the identity rotation a forgotten rotation would pass unnoticed.

The first test also never checks that returning a copy takes it out of play by count, only by activeSelf on that one object. Both copies are out, so Active("Bullet(Clone)") is 2. After a goes back it should be 1. I add that check between the existing activeSelf check and the re-take. This sharpens the case and drops nothing.

The growth test takes two from a pool of one, so it proves growth happens once. An entry that grows only on the first shortfall, or grows into a fixed array and then stops, would pass. After the existing check that a and b come back in the order they went back, both copies are out again. A third take should give a fresh, non-null copy distinct from both, with three Bullet clones active. The existing comment about the second take still holds. I put a new comment before the third take so the reason is plain.

Next is a pool with more than one name. Every pool test today registers a single prefab, so nothing shows that entries are kept apart. I want Pool(1, Prefab("Bullet"), Prefab("Shell")). The test takes two Bullets, which makes the Bullet entry grow, and one Shell. The names must read "Bullet(Clone)", "Bullet(Clone)" and "Shell(Clone)". Active must count 2 and 1. The existing tests already count clones by those "(Clone)" names, so the naming is safe to lean on. Then the Shell goes back and the Shell count drops to 0. A Bullet take must not hand out the returned Shell, and a Shell take must hand it out. A pool that keeps one shared free list, or one keyed wrongly, would fail one of these.

I add the new pool tests as their own facts next to the ones they extend rather than stuffing them into the existing tests. A failure then names the edge that broke. The existing tests keep reading as the worked happy path they are written as. The growth extension is different: it continues the same scenario, a pool of one running dry, so it belongs at the end of that test.

On the spawners, Spawner1st's hold at the boss is checked for only three seconds after the boss. At that point the test sees one A and then sends StartNextStage. A spawner that held only for a while, or whose timer kept counting through the hold, could let the last A out a little later and still pass. I want the test to run another three seconds in the hold. It then checks that there is still exactly one A, one B and one boss: no second boss and no stray spawn. After that StartNextStage goes out as before. The next checks stay as they are, the second A about a second later and the third a second after that. They still hold if the hold truly freezes the list, and a timer that ran through the hold would show up there too. The worked-example comment says the last A is still waiting 5 s in. With the longer hold that moment is 8 s in, so the comment has to say 8 s.

With the current lines the held spawner is observed from about 2.1 s to 5.1 s. With the new lines it is observed out to about 8.1 s, and the counts of A, B and Boss must all stay at 1 across that span. Nothing about the earlier checks changes. The Run calls before the hold are the same, so A at (-1, 5, 0) and B at (1, 5, 0) are still checked at the same moments.

The wave timer has two waves and the test stops right after the second turns on. The risk past the end of the list is the usual one. The timer might step off the end of its array, or wrap around and fiddle with the first wave again. I want another two seconds run after W2 comes on, with both W1 and W2 still active. If the timer throws past the last entry, or turns a wave off on wrapping, this catches it. I deliberately do not assert how many X or Y clones SpawnerProto has made by then. The existing test pins only its first two spawns, and how it goes on after its list runs out is not something these lines establish.

I considered testing invalid input on the pool itself. That could be handing back a copy under a name with no entry, returning the same copy twice, or a pool of size zero. What the pool should do there is not settled by anything the tests already show. The only invalid-input rule in view is that an unknown name gives null on a take, and that is already covered. Pinning a guess would be inventing behaviour. The cases I add follow from rules the existing tests already state: takes place at the point, returns deactivate, exhausted entries grow, entries are looked up by name, the boss holds the list and the waves go on in turn.

Finally, the header comment describes only what the tests do on the happy path. I add a sentence saying the edge cases have their own checks: copies that move before they go back, entries that run out more than once, several names in one pool, and spawners and timers left running past a stop. A reader of the header then knows these are deliberate. The file's style stays as it is: tabs, facts named as sentences, and comments explaining the timings in seconds.

@@ -2,7 +2,9 @@
  * Checks the resource pool and the spawners that use it, on bare objects made through Scenes with
  * inactive prefabs. Pools come from Play.Pool already filled; GetFromFreeList puts a copy at the
  * given point, and SetToFreeList hands it back. The spawner tests move time on and count active
- * clones by name to follow what comes out, in what order and when.
+ * clones by name to follow what comes out, in what order and when. Edge cases get their own checks:
+ * copies that move before they go back, an entry that runs out more than once, several names in
+ * one pool, and spawners and timers left running past a stop.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,9 +29,29 @@
 		Assert.NotSame(a, b);
 		pool.SetToFreeList("Bullet", a);
 		Assert.False(a.activeSelf);
+		Assert.Equal(1, Active("Bullet(Clone)"));
 		Assert.Same(a, pool.GetFromFreeList("Bullet", point));
 		// A name that has no entry gives null.
 		Assert.Null(pool.GetFromFreeList("Missile", point));
+	}
+
+	[Fact]
+	public void AReturnedCopyComesOutAtTheNewPointNotWhereItWasLeft()
+	{
+		ResourcePool pool = Pool(1, Prefab("Bullet"));
+		Transform first = Scenes.Obj("First", 1, 2).transform, second = Scenes.Obj("Second", -3, 4).transform;
+		// Turning the second point keeps the rotation check from passing on a rotation left over
+		// from the first take.
+		second.Rotate(0, 0, 45);
+		GameObject a = pool.GetFromFreeList("Bullet", first);
+		// The copy wanders off and turns before it goes back, as a bullet in flight would.
+		a.transform.position = new Vector3(7, 7, 0);
+		a.transform.Rotate(0, 0, 30);
+		pool.SetToFreeList("Bullet", a);
+		Assert.Same(a, pool.GetFromFreeList("Bullet", second));
+		Assert.True(a.activeSelf);
+		Assert.Equal(new Vector3(-3, 4, 0), a.transform.position);
+		Assert.Equal(second.rotation, a.transform.rotation);
 	}
 
 	[Fact]
@@ -46,6 +68,33 @@
 		pool.SetToFreeList("Bullet", b);
 		Assert.Same(a, pool.GetFromFreeList("Bullet", point));
 		Assert.Same(b, pool.GetFromFreeList("Bullet", point));
+		// With both copies out again, a third take makes the entry grow once more.
+		GameObject c = pool.GetFromFreeList("Bullet", point);
+		Assert.NotNull(c);
+		Assert.NotSame(a, c);
+		Assert.NotSame(b, c);
+		Assert.Equal(3, Active("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void EntriesForSeveralNamesStayApart()
+	{
+		ResourcePool pool = Pool(1, Prefab("Bullet"), Prefab("Shell"));
+		Transform point = Scenes.Obj("At").transform;
+		// Running the Bullet entry dry and making it grow leaves the Shell entry alone, and each
+		// name only ever hands out its own copies.
+		GameObject a = pool.GetFromFreeList("Bullet", point), b = pool.GetFromFreeList("Bullet", point);
+		GameObject s = pool.GetFromFreeList("Shell", point);
+		Assert.Equal("Bullet(Clone)", a.name);
+		Assert.Equal("Bullet(Clone)", b.name);
+		Assert.Equal("Shell(Clone)", s.name);
+		Assert.Equal(2, Active("Bullet(Clone)"));
+		Assert.Equal(1, Active("Shell(Clone)"));
+		// A copy handed back under its own name comes out again under that name only.
+		pool.SetToFreeList("Shell", s);
+		Assert.Equal(0, Active("Shell(Clone)"));
+		Assert.NotSame(s, pool.GetFromFreeList("Bullet", point));
+		Assert.Same(s, pool.GetFromFreeList("Shell", point));
 	}
 
 	[Fact]
@@ -61,7 +110,7 @@
 		});
 		Scenes.Wake();
 		// Worked example: the times add up, so A comes at 1 s on P0, B at 1.5 s on P1 and the boss
-		// at 2 s. The last A is still waiting 5 s in, comes 1 s after StartNextStage, and then the
+		// at 2 s. The last A is still waiting 8 s in, comes 1 s after StartNextStage, and then the
 		// list starts over with the first A 1 s later.
 		Run(1.1f);
 		Assert.Equal(new Vector3(-1, 5, 0), GameObject.Find("A(Clone)").transform.position);
@@ -71,6 +120,12 @@
 		Assert.Equal(1, Active("Boss(Clone)"));
 		Run(3);
 		Assert.Equal(1, Active("A(Clone)"));
+		// Held at the boss, the spawner puts out nothing more however long it waits: no second
+		// boss, no B and no last A.
+		Run(3);
+		Assert.Equal(1, Active("A(Clone)"));
+		Assert.Equal(1, Active("B(Clone)"));
+		Assert.Equal(1, Active("Boss(Clone)"));
 		o.SendMessage("StartNextStage");
 		Run(1.05f);
 		Assert.Equal(2, Active("A(Clone)"));
@@ -124,5 +179,10 @@
 		Assert.False(w2.activeSelf);
 		Run(1);
 		Assert.True(w2.activeSelf);
+		// Past the last wave the timer has nothing left to turn on and leaves both waves as they
+		// are.
+		Run(2);
+		Assert.True(w1.activeSelf);
+		Assert.True(w2.activeSelf);
 	}
 }
